Converting a color to HSV and back does not reliably return the same color. FromRGB works in single precision, and ToRGB truncates each channel when it turns it into a byte, so a channel that comes back a hair under a whole number drops by one. The comment's own example shows a 127.5 channel becoming 127. Any color taken through HSV should come back with identical bytes, and channels should round to the nearest byte. The H property should also always hold a hue from 0 up to but not including 360, rather than sometimes storing exactly 360.

The struct has two jobs: turn an 8-bit color into hue, saturation and value, and turn that triple back into a color. Neither direction is careful about precision. FromRGB divides each byte by 255f, keeps everything in float and hands the float results to the constructor. ToRGB works in double, scales each channel by 255, clamps it and casts it straight to byte. That cast truncates. The existing comment even gives the case where it bites: H 30, S 1, V 1 produces a green of 127.5, and the color comes out as 127.

The truncation matters most for the round trip. For a grey, ToRGB sets every channel to value, and value is a float quotient r / 255f widened to double. Whenever that float quotient lands below the true ratio, multiplying by 255 gives something like 76.99999 instead of 77, and the cast yields 76. The same applies to the rising and falling channels, which are products of several rounded quantities. Nothing in the present lines guarantees that FromRGB followed by ToRGB gives back the input. Anyone who converts a color to HSV, adjusts only the saturation, and converts back can see the hue channels drift by one step even where nothing should have changed.

The fix has two parts. I move FromRGB to double throughout, with r / 255.0 and so on, and round each channel to the nearest byte in ToRGB instead of truncating. Either one alone is not enough. Double precision still produces results a few ulps under a whole number, and truncation turns those into an off-by-one. Rounding with float inputs would probably survive in practice, but it leaves errors larger than they need to be. Together they leave every reconstructed channel within a tiny fraction of its true byte value, so rounding recovers it exactly.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. The only real halfway values come from hand-picked hues like the H 30 example, and 127.5 should become 128, not 127 or an even neighbour that depends on parity. The helper that does this, ToByte, scales by 255 and clamps to 0..255 before rounding, exactly as the present six if-blocks do, but once instead of three times. It sits next to ToRGB as a private static method, so nothing public changes shape.

With doubles, the hue branches in FromRGB also simplify. Today they test max == red together with green > blue, then max == red together with green < blue. They let the red-with-green-equal-to-blue case fall through to an else whose inner tests both fail, which leaves hue at 0. I fold this into one red branch: hue is 60 × (green − blue) / delta, and a negative result gets 360 added. Green equal to blue then gives 0 directly, which matches today's answer. The green branch stays the same. Because max comes from Math.Max and is exactly one of the three inputs, the blue branch can be a plain else. The grey check becomes delta > 0 wrapped around all three branches, so the divisions still never see zero, and black still gets saturation 0 through the max == 0 test.

A red-sector hue never reaches 360 after the correction. When blue exceeds green by at least one step, green − blue is at most −1/255 and delta is at most 1, so the raw hue is at most about −0.235 and lands no higher than about 359.76.

The H setter is the other weak spot. Negative values are raised by (|trunc(value / 360)| + 1) whole turns, which overshoots. −720 becomes 360, and so does −360. The second loop only reduces values strictly above 360, so 360 itself is stored as is, and the comment in ToRGB admits this. ToRGB copes with wrapping loops of its own, and those loops in turn make the case 6 and case −1 arms of the switch unreachable. I normalise once in the setter: take value % 360, add 360 if the remainder is negative, and map a result of exactly 360 to 0. That last step covers a tiny negative remainder such as −1e-20, where adding 360 rounds to 360.0. Afterwards −30 becomes 330, −720, 720 and 360 all become 0, and 400 becomes 40. A −720 actually leaves −0.0, which compares equal to 0 and is not below it, so it stays in range.

Once H is always in [0, 360), ToRGB no longer needs its while loops. hue / 60 is below 6 for every stored hue. Just under 360 the correctly rounded quotient stays below 6, because the gap between 360 and the largest double below it, divided by 60, is wider than half the spacing of doubles just under 6. The floor is therefore 0 to 5, and I drop cases 6 and −1 along with their comment. The default arm stays. A NaN hue passes through the setter unchanged, as it does today (NaN fails both comparisons, and infinities turn into NaN through %), and the cast of its floor is not a valid sector, so default still gives a grey at value.

Callers will notice two differences, and the task asks for both. First, many ToRGB results go up by one in a channel, wherever the scaled channel had a fractional part of 0.5 or more. The H 30 example now gives (255, 128, 0) instead of (255, 127, 0), and I update its comment to say so. Second, reading H after assigning 360, −360 or −720 now returns 0 instead of 360. FromRGB's hues also differ in the last few digits, because they are computed in double. For (255, 128, 0), green is 0.50196… and the hue is about 30.12 either way, but the low-order digits change. Saturation and value clamping, the constructor, Black and the alpha of 0xff stay as they are.

To check the round trip by hand I use (255, 128, 0). FromRGB gives max 1, min 0, delta 1 and hue 60 × 0.50196… ≈ 30.12, with S 1 and V 1. In ToRGB, scaledHue is about 0.50196, sector is 0 and fraction is about 0.50196. rising = 1 − (1 − fraction) is about 0.50196, and 0.50196 × 255 is 128 to within a few ulps. Under the new code Math.Round gives 128 however those ulps fall. Under the present code the cast gives 128 only if the product happens to land at or above 128, and gives 127 otherwise.

A grey like (77, 77, 77) goes through the saturation <= 0 arm. Value is 77 / 255.0, and 77 / 255.0 × 255 lies within an ulp of 77, so ToByte returns 77 whatever side it falls on. The float path had no such protection.

The header comment also needs to change. It should say that hue runs from 0 up to but not including 360, that FromRGB works in double precision and that ToRGB rounds to the nearest byte, which is what makes the round trip exact. The example comment in FromRGB moves to the more precise figures, and the ToRGB comment about hue normalisation changes to point at the setter.

A test should convert every one of the 16,777,216 colors to HSV and back and compare the bytes. It should assert that H ends up in [0, 360) for 360, −360, −720, 720, −30 and 400, checking 0, 0, 0, 0, 330 and 40. It should also confirm that H 30, S 1, V 1 now gives (255, 128, 0), and that black, white and pure red still map to hue 0.

@@ -1,10 +1,11 @@
 /*
- * Converts between 8-bit RGB colors and a hue/saturation/value triple, with hue in degrees and
- * saturation and value in the range 0 to 1. FromRGB scales each channel to 0..1, takes the largest
- * and smallest, and derives hue from which channel is largest. ToRGB reverses this by splitting
- * the hue circle into six 60-degree sectors. The property setters keep the fields in range by
- * wrapping hue and clamping saturation and value, and both the constructor and the conversions go
- * through them.
+ * Converts between 8-bit RGB colors and a hue/saturation/value triple, with hue in degrees from 0
+ * up to but not including 360, and saturation and value in the range 0 to 1. FromRGB scales each
+ * channel to 0..1 in double precision, takes the largest and smallest, and derives hue from which
+ * channel is largest. ToRGB reverses this by splitting the hue circle into six 60-degree sectors
+ * and rounds each channel to the nearest byte, so converting any color to HSV and back gives the
+ * same color. The property setters keep the fields in range by wrapping hue and clamping
+ * saturation and value, and both the constructor and the conversions go through them.
  */
 namespace Ixtelin.Toolkit.Common
 {
@@ -34,47 +35,40 @@
 
         public static HSV FromRGB(byte r, byte g, byte b)
         {
-            // Example: (255, 128, 0) gives red 1, green about 0.502 and blue 0, so max 1 and min
-            // 0; the red branch gives hue 60 × 0.502 ≈ 30.1, saturation 1 and value 1.
-            float red = r / 255f;
-            float green = g / 255f;
-            float blue = b / 255f;
-            float redGreen = Math.Min(red, green);
-            float min = Math.Min(redGreen, blue);
-            redGreen = Math.Max(red, green);
-            float max = Math.Max(redGreen, blue);
-            float hue = 0f;
+            // Example: (255, 128, 0) gives red 1, green about 0.50196 and blue 0, so max 1 and min
+            // 0; the red branch gives hue 60 × 0.50196 ≈ 30.12, saturation 1 and value 1.
+            double red = r / 255.0;
+            double green = g / 255.0;
+            double blue = b / 255.0;
+            double min = Math.Min(Math.Min(red, green), blue);
+            double max = Math.Max(Math.Max(red, green), blue);
+            double delta = max - min;
+            double hue = 0.0;
             // Equal max and min is a grey with no defined hue, and this check also keeps the later
-            // divisions by max − min from dividing by zero.
-            if (max == min)
-            {
-                hue = 0f;
-            }
-            else if ((max == red) && (green > blue))
-            {
-                hue = (60f * (green - blue)) / (max - min);
-            }
-            else if ((max == red) && (green < blue))
-            {
-                // When blue exceeds green the red-sector term is negative, so adding 360 keeps hue
-                // positive.
-                hue = ((60f * (green - blue)) / (max - min)) + 360f;
-            }
-            else
-            {
-                // A pure red with green equal to blue reaches this branch as well, matches neither
-                // test, and keeps hue 0.
-                if (max == green)
-                {
-                    hue = ((60f * (blue - red)) / (max - min)) + 120f;
-                }
-                else if (max == blue)
-                {
-                    hue = ((60f * (red - green)) / (max - min)) + 240f;
+            // divisions by delta from dividing by zero.
+            if (delta > 0.0)
+            {
+                if (max == red)
+                {
+                    // Red sector: hue runs from −60 to 60 around red, and a negative result (blue
+                    // above green) is moved up by a full turn. Green equal to blue gives hue 0.
+                    hue = (60.0 * (green - blue)) / delta;
+                    if (hue < 0.0)
+                    {
+                        hue += 360.0;
+                    }
+                }
+                else if (max == green)
+                {
+                    hue = ((60.0 * (blue - red)) / delta) + 120.0;
+                }
+                else
+                {
+                    hue = ((60.0 * (red - green)) / delta) + 240.0;
                 }
             }
             // Black has max 0, so saturation is set to 0 instead of dividing by zero.
-            float saturation = (max == 0f) ? 0f : ((max - min) / max);
+            double saturation = (max == 0.0) ? 0.0 : (delta / max);
             return new HSV(hue, saturation, max);
         }
 
@@ -86,16 +80,7 @@
             double hue = this.H;
             double saturation = this.S;
             double value = this.V;
-            // Hue is reduced to [0, 360) so that hue / 60 gives a sector from 0 to 5; the H setter
-            // can still store exactly 360.
-            while (hue < 0.0)
-            {
-                hue += 360.0;
-            }
-            while (hue >= 360.0)
-            {
-                hue -= 360.0;
-            }
+            // The H setter keeps hue in [0, 360), so hue / 60 gives a sector from 0 to 5.
             // Zero value gives black whatever the hue, and zero saturation gives a grey equal to
             // value.
             if (value <= 0.0)
@@ -109,7 +94,7 @@
             else
             {
                 // Example: H 30, S 1, V 1 gives scaledHue 0.5, sector 0, fraction 0.5, min 0 and
-                // rising 0.5, so the channels are (1, 0.5, 0) and the color is (255, 127, 0).
+                // rising 0.5, so the channels are (1, 0.5, 0) and the color is (255, 128, 0).
                 double scaledHue = hue / 60.0;
                 int sector = (int)Math.Floor(scaledHue);
                 double fraction = scaledHue - sector;
@@ -154,55 +139,30 @@
                         blue = falling;
                         break;
 
-                    // Cases 6 and −1 repeat the channels of sectors 0 and 5, which sit next to
-                    // them across the 0/360 wrap.
-                    case 6:
-                        red = value;
-                        green = rising;
-                        blue = min;
-                        break;
-
-                    case -1:
-                        red = value;
-                        green = min;
-                        blue = falling;
-                        break;
-
+                    // Only a hue that is not a number can land here, and it gives a grey at value.
                     default:
                         red = green = blue = value;
                         break;
                 }
             }
-            // Channels are scaled to 0..255 and clamped before the byte casts, which truncate, so
-            // 127.5 becomes 127.
-            red *= 255.0;
-            green *= 255.0;
-            blue *= 255.0;
-            if (red < 0.0)
-            {
-                red = 0.0;
-            }
-            if (red > 255.0)
-            {
-                red = 255.0;
-            }
-            if (green < 0.0)
-            {
-                green = 0.0;
-            }
-            if (green > 255.0)
-            {
-                green = 255.0;
-            }
-            if (blue < 0.0)
-            {
-                blue = 0.0;
-            }
-            if (blue > 255.0)
-            {
-                blue = 255.0;
-            }
-            return Color.FromArgb(0xff, (byte) red, (byte) green, (byte) blue);
+            return Color.FromArgb(0xff, ToByte(red), ToByte(green), ToByte(blue));
+        }
+
+        private static byte ToByte(double channel)
+        {
+            // Channels are scaled to 0..255, clamped, and rounded to the nearest whole number with
+            // halves going up, so 127.5 becomes 128 and a product that falls a hair short of a
+            // whole number, such as 127.99999999999999, still gives 128.
+            double scaled = channel * 255.0;
+            if (scaled < 0.0)
+            {
+                scaled = 0.0;
+            }
+            if (scaled > 255.0)
+            {
+                scaled = 255.0;
+            }
+            return (byte) Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
 
         public double H
@@ -213,16 +173,17 @@
             }
             set
             {
-                // A negative hue is raised by whole turns: −30 becomes 330, and −720 becomes 360,
-                // which the next loop leaves alone because it only reduces values above 360.
-                while (value < 0.0)
-                {
-                    value += (Math.Abs(Math.Truncate((value / 360.0))) + 1.0) * 360.0;
-                }
-                // A hue above 360 is taken modulo 360, so 720 becomes 0 and 400 becomes 40.
-                while (value > 360.0)
-                {
-                    value %= 360.0;
+                // Hue is wrapped into [0, 360) by whole turns: −30 becomes 330, −720, 720 and 360
+                // become 0, and 400 becomes 40.
+                value %= 360.0;
+                if (value < 0.0)
+                {
+                    value += 360.0;
+                }
+                // A tiny negative remainder can round up to exactly 360 when a turn is added.
+                if (value >= 360.0)
+                {
+                    value = 0.0;
                 }
                 this._h = value;
             }
